The record row takes the date from its sibling "time" label by cutting the text at the first plain space. If the label uses a line break or tab between date and time, the whole text is sent as the date. If the label starts with a space, an empty date is sent. Either way the lobby manager asks for records of a date that does not exist. The date should be the first whitespace-separated word of the label, whatever the separators are. Both click entry points should behave the same way.

When a row is clicked, the code reads the sibling "time" label, plays the click sound and takes the date with `text.Split(new char[] {' '})[0]`. It then passes that string to `RequestLobbyRecords(0x43, text, 1)` or `RequestNumberGameRecords(0x58, text, 1)`, depending on `source`. The comment above the split states the intent: keep the text before the first space. In practice that means "keep the date and drop the time".

The split only treats the ASCII space as a separator, so the extraction is fragile. Record rows in a UI often put the time under the date, e.g. "2024-01-05\n13:20". That label contains no space, so the split returns it whole, and the request carries "2024-01-05\n13:20" as the date. A tab separator fails the same way. A leading space fails too: for " 2024-01-05 13:20" the first element of the split is the empty string, so the request goes out with "". With a double space, "2024-01-05  13:20", the first element happens to be right, but only by luck. Layout or formatting changes on the label silently turn into bad requests.

The same logic also exists twice. `HandlePointerClick` and `OnPointerClick` carry identical bodies. Fixing only the one Unity calls would leave the direct-call path broken, and the next change to either body would let them drift again. So I want one private method that does the work, with both public entry points forwarding to it. Both names stay public with the same signatures, so anything that calls `HandlePointerClick` directly keeps working. The event system still finds `OnPointerClick` through `IPointerClickHandler`.

For the extraction itself, I prefer `Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)`. I put it in a small static helper rather than listing more characters in the existing char array. A null separator array means "any whitespace", which covers space, tab, carriage return and line feed without my having to enumerate them. RemoveEmptyEntries handles leading and repeated separators. Trimming first and then splitting on a longer char list would work, but it is longer and easier to get wrong. I fully qualify `StringSplitOptions` instead of adding `using System`. Adding that using would put `System.Object` and `System.Random` next to their UnityEngine namesakes in a MonoBehaviour file.

The one edge case is a label with no words at all, empty or all whitespace. Today "" splits into one empty element, so the request is sent with "". With RemoveEmptyEntries the array is empty, and indexing it would throw. So the helper returns `string.Empty` when there are no parts. That keeps today's behaviour for a blank label: the sound plays and the request goes out with an empty date. I am not deciding here whether such a request should be suppressed; that is a separate question.

Concrete values: for "2024-01-05 13:20", which is what the existing test scene builds, both the current and the new code give "2024-01-05". For "2024-01-05\n13:20" the current code gives "2024-01-05\n13:20" and the new code gives "2024-01-05". For " 2024-01-05 13:20" the current code gives "" and the new code gives "2024-01-05". For "" both give "".

Other comments have to follow the code. The header comment now says the date part is the first whitespace-separated word. The comment above the extraction now lists the leading-space and line-break cases, and says a label with no word yields "". The doc comment on `OnPointerClick` says `HandlePointerClick` "repeats the same steps". It now shares them, and it still runs only when called directly. The comment warning that a missing "time" sibling throws stays true, because that lookup is unchanged. The source switch, request codes and the `Debug.Log` text stay exactly as they are.

A test should call the new static helper directly with "2024-01-05 13:20", "2024-01-05\n13:20", "2024-01-05\t13:20", " 2024-01-05" and "", and expect "2024-01-05" for the first four and "" for the last. It is also worth checking that a row built from the shared scene and set to `NumberGame` sends the same date whether it is triggered through `OnPointerClick` or `HandlePointerClick`. That pins down that the two entry points cannot diverge.

@@ -1,6 +1,7 @@
 /*
- * On a click, reads the date part of a sibling "time" label, plays a sound, and asks the lobby
- * manager for records of that date. The request type depends on the source field, which is Lobby
+ * On a click, reads the date part (the first whitespace-separated word) of a sibling "time" label,
+ * plays a sound, and asks the lobby manager for records of that date. The request type depends on
+ * the source field, which is Lobby
  * until SetSource or AssignSource changes it.
  */
 using UnityEngine;
@@ -23,7 +24,21 @@
     internal void AssignSource(UIBankRecordPageWlClick.RecordSource value)
     { this.source = value; }
 
+    // Returns the first word of the label, splitting on any whitespace (spaces, tabs, line
+    // breaks) and ignoring leading or repeated separators. A label with no word yields "".
+    internal static string ExtractDate(string label)
+    {
+        string[] parts = label.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length > 0 ? parts[0] : string.Empty;
+    }
+
     public void HandlePointerClick(PointerEventData eventData)
+    {
+        RequestRecords(eventData);
+    }
+
+    // Shared by both click entry points so the two cannot drift apart.
+    private void RequestRecords(PointerEventData eventData)
     {
         if (eventData.pointerEnter != null)
         {
@@ -31,9 +46,9 @@
             // this line throws.
             string text = this.gameObject.transform.parent.Find("time").GetComponent<Text>().text;
             LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundEffect.xs);
-            // Keeps the text before the first space, so "abc 12" yields "abc". Text with no space
-            // is kept whole.
-            text = text.Split(new char[] {' '})[0];
+            // Keeps the first word of the label, so "abc 12", " abc 12" and "abc\n12" all yield
+            // "abc". A label with no word yields "".
+            text = ExtractDate(text);
             switch (this.source)
             {
                 case RecordSource.Lobby:
@@ -49,25 +64,10 @@
 
     /// <summary>
     /// Unity's event system calls this method through IPointerClickHandler. HandlePointerClick
-    /// repeats the same steps but runs only when called directly.
+    /// shares the same steps but runs only when called directly.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.pointerEnter != null)
-        {
-            string text = this.gameObject.transform.parent.Find("time").GetComponent<Text>().text;
-            LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(SoundEffect.xs);
-            text = text.Split(new char[] { ' ' })[0];
-            switch (this.source)
-            {
-                case RecordSource.Lobby:
-                    LMMonoSingleton<LobbyManager>.GetInstance().RequestLobbyRecords(0x43, text, 1);
-                    break;
-                case RecordSource.NumberGame:
-                    Debug.Log("cur is number game 。。。。 ");
-                    LMMonoSingleton<LobbyManager>.GetInstance().RequestNumberGameRecords(0x58, text, 1);
-                    break;
-            }
-        }
+        RequestRecords(eventData);
     }
 }
